An emoticon shown over a character stays up until something explicitly asks for it to be hidden, so every feature that pops one up has to run its own timer. Let designers set, per head-up object, how long an emoticon stays before it goes away through the normal hide. Replacing it should give the new one its full time. Objects left unconfigured must behave as they do today.

When ShowEmoticon has an emoticon ready, it activates the child, stores it in selectedEmoticon and moves on to the tweens. Nothing at that point sets a limit on how long the emoticon stays, and the fields hold only the current object, the tweeners and the cache by ID. A brief reaction over a head therefore depends on a caller remembering to call HideEmoticon later. That caller also has to cope with a second emoticon arriving in the meantime, and this component is better placed to handle that because it knows which emoticon is current.

I want a public float, autoHideDelay, that can be set in the inspector and defaults to 0. Zero or less means no timer, so existing objects keep waiting for an explicit hide. A lifetime argument on ShowEmoticon is the other obvious route, but it would push the number back into every caller, and how long a bubble lingers is a presentation setting that belongs with the object. For the clock I use Invoke and CancelInvoke from MonoBehaviour, which avoids an Update running on every head-up object while nothing is displayed.

The timer starts right after selectedEmoticon is assigned, and any earlier one is cancelled first. Take a delay of 3 seconds, with ID 5 shown at second 0 and ID 7 at second 2. Today ID 5 is hidden at second 2 when ID 7 replaces it, and ID 7 waits for someone to call HideEmoticon. With the setting, ID 7 begins to hide at second 5; without the cancel, the timer belonging to ID 5 would cut it off at second 3, after one second. With the delay at 0, the same two calls schedule nothing. If a show gives up before reaching the assignment, an older timer may survive, but it only leads into HideEmoticon, which returns at once when selectedEmoticon is null.

An explicit hide has to drop the timer as well. If a caller hides at second 2.9 and the closing animation is still running at second 3, a leftover timer would enter HideEmoticon again and probably restart that animation. Cancelling at the very top of the method covers this, even when there is no current emoticon. The timer calls a small method of its own, OnAutoHide, so cancelling by name cannot remove an Invoke of HideEmoticon that other code may have placed on this component. That method goes through HideEmoticon, so an automatic exit looks the same as a requested one.

The delay counts from the moment of showing, so any entrance animation uses up part of it, and the field comment should say where counting starts. Invoke follows scaled time, so a paused game also pauses the countdown, which seems right for something above a character. Tests should pin down that a delay of 0 never hides, that 3 hides once, that a swap restarts the count, and that an early manual hide leaves no second hide behind.

@@ -16,6 +16,11 @@
 	protected GameObject selectedEmoticon;
 	protected UITweener[] uiTweeners;
 	protected Dictionary<int, GameObject> emoticons = new Dictionary<int, GameObject>();
+	
+	// Seconds an emoticon stays up, counted from the moment it is shown, before it hides by
+	// itself. Zero or less keeps it up until HideEmoticon is called.
+	public float autoHideDelay = 0f;
+	protected const string autoHideMethod = "OnAutoHide";
 
 	private void Awake()
 	{
@@ -97,6 +102,8 @@
 		}
 		tmpGameObject.SetActive(true);
 		selectedEmoticon = tmpGameObject;
+		// A swap restarts the countdown too, so the new emoticon gets its full time.
+		RestartAutoHide();
 		
 		if (reverseTweening)
 		{
@@ -129,8 +136,31 @@
 		}
 	}
 	
+	private void RestartAutoHide()
+	{
+		CancelAutoHide();
+		if (autoHideDelay > 0f)
+		{
+			Invoke(autoHideMethod, autoHideDelay);
+		}
+	}
+	
+	private void CancelAutoHide()
+	{
+		CancelInvoke(autoHideMethod);
+	}
+	
+	// Called by name through Invoke when the countdown runs out.
+	protected void OnAutoHide()
+	{
+		HideEmoticon();
+	}
+	
 	public void HideEmoticon()
 	{
+		// A countdown left running could start the hide a second time.
+		CancelAutoHide();
+		
 		if (selectedEmoticon == null)
 		{
 			return;
